The end of the ServerHost test accepts any exception as proof that the service has stopped. If the host keeps serving after StopService and the remote method itself throws, the test still passes. The IPC endpoint is not checked after the stop at all, and the TCP call used as the final probe is never shown to work beforehand.

Both endpoints should be shown to answer while the host runs. After StopService both should fail because they can no longer be reached. An endpoint that still answers, or that fails for another reason, should fail the test with a message saying which endpoint it was.

The final check is `Assert.ThrowsAny<Exception>(() => remote.IsWebServiceRunning())`, and the comment above it says the TCP endpoint is gone, so any call through the old proxy must fail. The implication holds in one direction only. A missing endpoint makes the call throw, but a throwing call does not mean the endpoint is missing, and the assertion treats the two as the same thing.

The difference matters because of how .NET Remoting reports errors. When a method on a remote object throws, the exception is carried back and rethrown in the caller. From the test's side, a server object that is still served but in a half torn down state looks just like a closed port: something is thrown. A method named `IsWebServiceRunning` probably makes a web request of its own, so a failure inside it after shutdown is not far-fetched.

Take a host whose StopService leaves the TCP endpoint up but disposes something the method needs, so the call comes back with an `InvalidOperationException`. Under the present line `ThrowsAny<Exception>` is satisfied and the test passes, although the endpoint is alive. Under the new check the exception is neither a `SocketException` nor a `RemotingException`, so the test fails and prints it. If the port refuses the connection, the call gives a `SocketException` and both versions pass. If the call simply returns true, both versions fail, but the new one says that the TCP endpoint still answers.

There are two related gaps in the same place. The IPC proxy is created inside the `try` block, asserted once with `Assert.True(local.IsWebServiceRunning())`, and then goes out of scope, so nothing is verified about that endpoint after the stop. A host that shut down TCP and forgot IPC would go unnoticed. Meanwhile the TCP proxy's `IsWebServiceRunning` is called only after the stop. Nothing in the test's closing section shows that this particular call works over TCP while the host is up, so its later failure has no baseline to compare with.

I want the stop check to ask one question of each endpoint: is it unreachable? Two exception types answer yes. A refused or broken TCP connection surfaces as `SocketException`. The remoting layer uses `RemotingException` for its own failures, including an IPC port it cannot connect to, a connection closed underneath it, and a request for an object that is no longer published. Accepting both also covers the case where the client channel reuses a cached connection instead of opening a new one, since the failure then may come from either layer.

A narrower `Assert.Throws<SocketException>` looks tidier, but it would be wrong for IPC and would tie the TCP case to whether a connection happened to be cached. Matching on message texts is worse, since they are localised and differ between the channels. Keeping `ThrowsAny` and excluding a few known server exceptions would turn the logic upside down, because every exception I had not thought of would count as success. Naming the two acceptable types makes the unknown case fail, which is the safer default for a test.

The check is needed twice, so it goes into a small helper that takes the proxy and a label for the endpoint. It uses `Record.Exception`, which comes with the xUnit version that already supplies `ThrowsAny`, and then makes two assertions: that there was an exception at all, and that it is one of the two types. Splitting them gives two different messages, one for an endpoint that still answers and one that includes the full unexpected exception.

For the IPC proxy to be usable after the `finally` block, its declaration has to move up beside the TCP one, before the `try`. That is harmless, because the existing comment already notes that `GetObject` only builds a proxy and connects on the first call. I reword it to speak of both proxies. The pre-stop assertions then sit together at the end of the `try`, one per endpoint, so the calls made before and after the stop are the same calls. The file header describes only the IPC check and a single proxy, so it has to be brought in line too.

One limit remains. If the server method itself let a raw `SocketException` or `RemotingException` escape, the client could not tell it from a transport failure by type alone. I accept that. It is a far smaller hole than accepting everything, and the pre-stop assertions at least show that the method does not fail that way while the host is running.

The new IPC assertion depends on StopService closing that endpoint as well. The test's own expectation that stopping ends the service suggests it probably does, but this still has to be checked against the host. If IPC turns out to keep answering, that is a finding about the host and not a reason to drop the assertion. The stop itself stays in `finally`, so the ports are still released when an earlier assertion fails, and the after-stop checks run only when everything before them has passed.

@@ -2,12 +2,15 @@
  * Runs ServerHost as the Windows service would and talks to it through .NET Remoting proxies over
  * TCP and IPC. The static constructor registers this process's client channels once. The test
  * first waits for the host's own timer to download the newest build, then requests an older build
- * through a remote callback, and finally checks the IPC endpoint. After StopService, calls through
- * the proxy are expected to fail.
+ * through a remote callback, and finally checks that the TCP and IPC endpoints both answer. After
+ * StopService, calls through either proxy are expected to fail because the endpoint is gone; an
+ * error raised by a server object that is still being served does not count.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Net.Sockets;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -70,6 +73,23 @@
             Assert.Equal(text, File.ReadAllText(path));
         }
 
+        /// <summary>
+        /// Requires a call through the proxy to fail because nothing serves the endpoint any more.
+        /// A call that returns, or that fails for any other reason, fails the test.
+        /// </summary>
+        private static void AssertEndpointGone(string endpoint, NoahDownloadServer proxy)
+        {
+            Exception error = Record.Exception(() => proxy.IsWebServiceRunning());
+            Assert.True(error != null, "The " + endpoint + " endpoint still answers after StopService.");
+
+            // Remoting rethrows in the client whatever the server object throws, so an arbitrary
+            // exception may well come from an endpoint that is still alive. A refused or broken
+            // TCP connection gives a SocketException; a missing IPC port, a closed connection or
+            // an object that is no longer published gives a RemotingException.
+            bool unreachable = error is SocketException || error is RemotingException;
+            Assert.True(unreachable, "The call to the " + endpoint + " endpoint failed, but not because the endpoint is gone: " + error);
+        }
+
         [Fact]
         public void ServerHost_ServesRemoteClientsAndChecksOnItsOwnUntilStopped()
         {
@@ -77,8 +97,10 @@
             // assembly, which the test host has not.
             updates.Start();
             ServerHost host = new ServerHost();
-            // GetObject only builds a proxy; nothing connects until the first call.
+            // GetObject only builds a proxy; nothing connects until the first call. Both proxies
+            // are declared out here because they are used again after the host has stopped.
             NoahDownloadServer remote = (NoahDownloadServer)Activator.GetObject(typeof(NoahDownloadServer), "tcp://127.0.0.1:18733/NoahDownloadServer");
+            NoahDownloadServer local = (NoahDownloadServer)Activator.GetObject(typeof(NoahDownloadServer), "ipc://NoahDownLoader/NoahDownloadServer");
             try
             {
                 // The retry timer (PauseTime 1 s in the test settings) finds 4.4.2200 and downloads it.
@@ -92,7 +114,9 @@
                 Assert.True(callback.WaitForEnd());
                 Assert.Contains("DownLoadFinsihedOk 4.4.2100", callback.Events);
 
-                NoahDownloadServer local = (NoahDownloadServer)Activator.GetObject(typeof(NoahDownloadServer), "ipc://NoahDownLoader/NoahDownloadServer");
+                // The same calls are made again after the stop; that they succeed here shows that
+                // it is the stop which makes them fail there.
+                Assert.True(remote.IsWebServiceRunning());
                 Assert.True(local.IsWebServiceRunning());
             }
             finally
@@ -100,9 +124,10 @@
                 // In finally, so the host releases its ports even when an assertion fails.
                 host.StopService();
             }
-            // After StopService the TCP endpoint is gone, so any call through the old proxy must
-            // fail.
-            Assert.ThrowsAny<Exception>(() => remote.IsWebServiceRunning());
+            // After StopService both endpoints are gone, so a call through either old proxy must
+            // fail to reach the server.
+            AssertEndpointGone("TCP", remote);
+            AssertEndpointGone("IPC", local);
         }
     }
 }
